When a refresh from the service fails part way, the console loses what it already knew. Farms, servers and pages that were found a moment ago can no longer be looked up, so one bad call, or one unknown ID while the service is down, breaks lookups of everything else. The metric lists have the same weakness: a failure can leave new names beside old thresholds or groups. A reading that fails should count for nothing: the earlier data stays whole and usable, and the error still reaches the caller. Complete readings and lookups should behave as they do today.

ObjectDictionary.Load starts by clearing farms, servers and pages, and only then calls GetFarms. Everything after that point is a chain of calls to the service, one for the farms and two more for each farm. If any of them throws, the exception leaves Load with the old contents already gone and only part of the new ones in place. Nothing in Load puts the earlier state back.

This hurts more than an explicit refresh would suggest, because Get calls Load whenever an ID is missing. An alert that names a deleted server is enough to trigger a full reading. If the service is unreachable at that moment, a lookup for one unknown ID wipes out the objects that have nothing to do with it, and each later lookup finds its dictionary empty, calls Load again and throws again.

Take two farms, 1 and 2, with servers 11 and 21, all known. Load runs, farm 1 is read completely, and GetServers(2) throws. Under the present lines farms holds 1 and 2, servers holds only 11, and pages holds only those of farm 1. GetServer(21), which worked before, now goes back to the service and fails as long as the service does. With the new lines GetServer(21) still returns the server it returned before the refresh.

The simpler case is GetFarms itself throwing, say because GetFarm(99) is asked for while the connection is down. Today all three dictionaries are empty afterwards, so GetFarm(1) throws too. After the change the call for 99 still throws, since there is honestly no answer for it, but GetFarm(1) is answered from what is already known without touching the service.

The cure is to read into fresh dictionaries and make them current only when the last call has returned. I group the three into one private ObjectSet, so there is a single assignment at the end of Load. Three separate static fields swapped one after another would work as well for exceptions, but one reference states the intent plainly: farms, servers and pages belong to the same reading, and a lookup never meets farms from one and servers from another.

There is a trap in doing this with the present shape of Get. It receives the dictionary itself as an argument, tries it, calls Load and tries the same argument again. Once Load replaces the dictionaries instead of refilling them, that second try would search the old one and return null for an object that has just been read. So Get has to choose the dictionary from the current set each time, which is why it takes a small selector instead. The compiler still infers T from the lambda's return type.

I consider filling local dictionaries and then copying them into the static ones, which would leave Get alone. It needs a clear and a copying loop for each kind and brings back a short stretch in which the shared state is incomplete. Catching the exception in Load and restoring a backup is worse still: more code, and the failure path becomes the one that has to be right.

I do not want to swallow the exception anywhere. The main window calls Load for its own refresh, and it should go on learning that the refresh failed; quietly showing old data as if it were new would be a different behaviour that nobody asks for here. The null result for an ID that a successful reading does not contain also stays, because the second TryGetValue leaves found at null.

One consequence needs saying openly. Today, after a first reading that breaks at farm 2, a farm already stored can be found without another call. With the new lines a broken first reading leaves nothing, so the next lookup reads again and, if the same call still fails, throws again. That is the price of never serving half a reading. Previously the answer depended on how far the loop happened to get, which is hardly something to rely on.

LoadMetrics has a related fault. It calls the service five times and stores each answer in Globals before asking for the next. If the third call, for the server group, throws during a later reading, the names and default thresholds are new while the server, page and farm metric lists are still from before. IsServerMetric then judges by a list that does not match the metrics beside it.

There the remedy is only a matter of order: take all five answers into locals first, then store them. The calls keep their present sequence, so the service sees the same requests. MetricIds runs during the gathering step as well, so trouble in converting a list also comes before anything in Globals is touched. It needs no grouping type, since the Globals members are used elsewhere by name and must stay as they are.

MetricDictionary.Load repeats the pattern on a small scale: it clears items and then walks the list. A null list or a null item throws in the middle and leaves the dictionary empty or partly filled. I let it fill a local dictionary and assign that last, which means items can no longer be readonly. The two dictionary objects held by Globals remain the same instances, so nobody holding one is left with a stale copy. LoadMetrics could still store the names and then fail on a null threshold list, but a service failure should probably arrive as an exception from the call itself, and that is covered.

A successful reading gives the same contents as now. Later entries still overwrite earlier ones with the same ID, and objects that the service no longer reports disappear, because the new set begins empty and replaces the old one entirely. The public signatures of GetFarm, GetServer, GetPage and both Load methods do not move, so the alert views and threshold commands that call them need no attention.

A test should put a stand-in behind API.RemoteControl, if that can be replaced, which I still have to check. It should load two farms, make GetServers(2) throw, and verify that Load throws while server 21 and the pages of both farms are still found. A second case should look up an ID that only appears in the next reading and expect the object, not null, which guards the selector in Get. A third should fail the last group call in LoadMetrics and compare all five Globals members with their earlier contents.

@@ -21,7 +21,7 @@
     /// <summary>Items of a metric list read from the service, by metric ID.</summary>
     public class MetricDictionary<T>
     {
-        private readonly Dictionary<int, T> items = new Dictionary<int, T>();
+        private Dictionary<int, T> items = new Dictionary<int, T>();
         private readonly Func<T, int> metricOf;
 
         protected MetricDictionary(Func<T, int> metricOf)
@@ -29,11 +29,16 @@
             this.metricOf = metricOf;
         }
 
+        /// <summary>
+        /// Replaces the items with those of the list; a list that cannot be read to its end
+        /// leaves the items as they were.
+        /// </summary>
         public void Load(List<T> list)
         {
-            items.Clear();
+            Dictionary<int, T> loaded = new Dictionary<int, T>();
             foreach (T item in list)
-                items[metricOf(item)] = item;
+                loaded[metricOf(item)] = item;
+            items = loaded;
         }
 
         public bool ContainsKey(int metric)
@@ -66,15 +71,23 @@
 
         /// <summary>
         /// Reads the metrics, their default thresholds and the server, page and content summary
-        /// metric lists from the service into Globals.
+        /// metric lists from the service into Globals. When a call to the service fails, Globals
+        /// keeps what it had, and the exception goes on to the caller.
         /// </summary>
         public static void LoadMetrics()
         {
-            Globals.metricInfoDictionary.Load(API.RemoteControl.GetSPMetricInfo());
-            Globals.metaDataDictionary.Load(API.RemoteControl.GetSPMetricMetaData());
-            Globals.serverMetricInfoList = MetricIds(API.RemoteControl.GetSPMetricInfo_byGroup((int)SPMetricCategories.SERVER));
-            Globals.pageMetricInfoList = MetricIds(API.RemoteControl.GetSPMetricInfo_byGroup((int)SPMetricCategories.PAGE));
-            Globals.farmMetricInfoList = MetricIds(API.RemoteControl.GetSPMetricInfo_byGroup((int)SPMetricCategories.SUMMARY));
+            // Read everything first, so that Globals never mixes two readings.
+            List<SPMetricInfo> metrics = API.RemoteControl.GetSPMetricInfo();
+            List<SPMetricMetaData> metaData = API.RemoteControl.GetSPMetricMetaData();
+            List<int> serverMetrics = MetricIds(API.RemoteControl.GetSPMetricInfo_byGroup((int)SPMetricCategories.SERVER));
+            List<int> pageMetrics = MetricIds(API.RemoteControl.GetSPMetricInfo_byGroup((int)SPMetricCategories.PAGE));
+            List<int> farmMetrics = MetricIds(API.RemoteControl.GetSPMetricInfo_byGroup((int)SPMetricCategories.SUMMARY));
+
+            Globals.metricInfoDictionary.Load(metrics);
+            Globals.metaDataDictionary.Load(metaData);
+            Globals.serverMetricInfoList = serverMetrics;
+            Globals.pageMetricInfoList = pageMetrics;
+            Globals.farmMetricInfoList = farmMetrics;
         }
 
         private static List<int> MetricIds(List<SPMetricInfo> metrics)
@@ -114,53 +127,65 @@
 
     /// <summary>
     /// The farms, servers and pages, by ID. An ID not yet known makes it read them all from the
-    /// service again; an ID the service does not know gives null.
+    /// service again; an ID the service does not know gives null. A reading that fails changes
+    /// nothing: the objects of the last complete one can still be found.
     /// </summary>
     public static class ObjectDictionary
     {
-        private static readonly Dictionary<int, SPMonitoredFarm> farms = new Dictionary<int, SPMonitoredFarm>();
-        private static readonly Dictionary<int, SPMonitoredServer> servers = new Dictionary<int, SPMonitoredServer>();
-        private static readonly Dictionary<int, SPMonitoredPage> pages = new Dictionary<int, SPMonitoredPage>();
+        /// <summary>The objects of one reading of the service.</summary>
+        private class ObjectSet
+        {
+            public readonly Dictionary<int, SPMonitoredFarm> Farms = new Dictionary<int, SPMonitoredFarm>();
+            public readonly Dictionary<int, SPMonitoredServer> Servers = new Dictionary<int, SPMonitoredServer>();
+            public readonly Dictionary<int, SPMonitoredPage> Pages = new Dictionary<int, SPMonitoredPage>();
+        }
+
+        /// <summary>The last complete reading; empty before the first.</summary>
+        private static ObjectSet known = new ObjectSet();
 
         public static SPMonitoredFarm GetFarm(int id)
         {
-            return Get(farms, id);
+            return Get(set => set.Farms, id);
         }
 
         public static SPMonitoredServer GetServer(int id)
         {
-            return Get(servers, id);
+            return Get(set => set.Servers, id);
         }
 
         public static SPMonitoredPage GetPage(int id)
         {
-            return Get(pages, id);
-        }
-
-        private static T Get<T>(Dictionary<int, T> objects, int id) where T : class
+            return Get(set => set.Pages, id);
+        }
+
+        private static T Get<T>(Func<ObjectSet, Dictionary<int, T>> objectsOf, int id) where T : class
         {
             T found;
-            if (!objects.TryGetValue(id, out found))
+            if (!objectsOf(known).TryGetValue(id, out found))
             {
+                // Load puts another set in place, so the dictionary has to be taken anew.
                 Load();
-                objects.TryGetValue(id, out found);
+                objectsOf(known).TryGetValue(id, out found);
             }
             return found;
         }
 
+        /// <summary>
+        /// Reads all farms, servers and pages from the service again. When a call fails, the
+        /// objects known before stay, and the exception goes on to the caller.
+        /// </summary>
         public static void Load()
         {
-            farms.Clear();
-            servers.Clear();
-            pages.Clear();
+            ObjectSet read = new ObjectSet();
             foreach (SPMonitoredFarm farm in API.RemoteControl.GetFarms())
             {
-                farms[farm.SPFarmID] = farm;
+                read.Farms[farm.SPFarmID] = farm;
                 foreach (SPMonitoredServer server in API.RemoteControl.GetServers(farm.SPFarmID))
-                    servers[server.SPServerID] = server;
+                    read.Servers[server.SPServerID] = server;
                 foreach (SPMonitoredPage page in API.RemoteControl.GetPagesForFarm(farm.SPFarmID))
-                    pages[page.SPMonitoredPageID] = page;
+                    read.Pages[page.SPMonitoredPageID] = page;
             }
+            known = read;
         }
     }
 
